When the IDE restarts, a tool window can be brought to the front although it should not be. There are two cases. If a saved window has no frame at shutdown, nothing is recorded about whether it was on screen, so the value from an earlier session still counts at the next start. Also, a saved window that is no longer registered is not reopened, yet it is still considered for being brought forward. After startup, only registered windows that were on screen at the last shutdown should come forward, so that users get back the layout they left. The stored format must stay compatible.

At shutdown, StoreStartUpWindows writes the list of window GUIDs under "Visible" and then goes through the same GUIDs to record whether each window is on screen. At startup, ShowStartUpWindows reopens the saved windows and makes a second pass to bring forward those that were on screen. That second pass is only as good as the flags and the GUIDs it is given, and both can be wrong.

The first fault is in the shutdown loop. WriteInt32 is called only inside the frame != null check, so a window without a frame gets no flag written, although its GUID has just been saved in the "Visible" list. The section name depends only on the Visual Studio version, so it is the same in every session. WriteStrings probably replaces just its own entry, which means that a flag stored under that GUID in an earlier session survives and is later read as if it were current.

Take a window whose stored flag is 1 from the previous session and whose frame lookup returns null at this shutdown. Under the present lines its GUID goes into "Visible", the loop does nothing for it, and the stored value remains 1. At the next start OnScreen(windowId) == 1 holds, so the window is a candidate for being brought forward on the strength of outdated information. Under the new lines 0 is written for it, the comparison fails, and the window is reopened without being brought forward.

The second fault is at startup. The first pass shows a window only if _ToolWindows contains its GUID, and skips the others. The second pass then goes over startUpWindows again, which is the full saved list, and tests only the flag. Suppose that the list holds P and Q, both with flag 1, and that only Q is registered. Today the first pass shows Q alone, but the second pass accepts both P and Q. If the shell still finds a frame for P, which is probably possible for a window it remembers, that frame appears even though this service has just declined to reopen it. With the new lines the second pass sees only Q.

For the flag, I want one place that answers the question for a GUID, so GetOnScreenFlag looks up the frame, returns 0 when there is none, and otherwise returns what IsOnScreen reports. The store loop can then write unconditionally. Deleting the old entry would be an alternative, but that needs a storage operation that these lines do not use. The value 0 is already something IsOnScreen can report and the loop can store, so the section name, the key and the value type all stay as they are, and existing saved data remains readable.

For the second pass, I collect the GUIDs that the first pass really shows in restoredWindows and iterate over that list. Repeating the TryGetValue test in the second pass would also work, but then the same rule would stand in two places and could drift apart again. The list states directly that only reopened windows are eligible, and it keeps the saved order. The first pass itself shows exactly the windows it shows today.

The cases that already work should not change. A window with a frame still gets the value from IsOnScreen, whether that is 1 or 0, and a registered window with flag 1 still reaches the second pass. An empty saved list gives an empty restoredWindows and no second-pass work. The service is reached through the static CodeRush.ToolWindows property, and since only private methods are involved, nothing that uses it has to be adapted. Two comments do need new wording, because they describe the missing flag and a pass over all saved IDs.

A test should start with a stored flag of 1, make the frame lookup return null at shutdown, and check that the flag is then 0 while the GUID is still in "Visible". A second test should save two GUIDs with flag 1, register only one, and check that only the registered window is brought forward. A third should confirm that a window with a frame keeps its reported value, so that the new default of 0 never hides a real 1.

@@ -132,6 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IsOnScreen value of the window's frame. A window without a frame cannot be
+        /// on screen, so the result is 0 for it.
+        /// </summary>
+        static int GetOnScreenFlag(string guid)
+        {
+            IVsWindowFrame frame = CodeRush.Windows.GetWindowFrameFromGuid(new Guid(guid));
+            if (frame == null)
+                return 0;
+            int isOnScreen;
+            frame.IsOnScreen(out isOnScreen);
+            return isOnScreen;
+        }
+
         void ShowStartUpWindows()
         {
             // The active window and the frames now on screen are captured before anything is
@@ -153,12 +167,17 @@
             }
 
             IEnumerable<string> startUpWindows = LoadStartUpWindows();
+            System.Collections.Generic.List<string> restoredWindows = new System.Collections.Generic.List<string>();
             foreach (string guid in startUpWindows)
             {
                 ToolWindow window;
-                // Saved GUIDs that no longer match a registered window are skipped.
+                // Saved GUIDs that no longer match a registered window are skipped, here and in
+                // the second pass below.
                 if (_ToolWindows.TryGetValue(guid, out window))
+                {
                     window.Show();
+                    restoredWindows.Add(guid);
+                }
             }
 
             foreach (IVsWindowFrame frame in onScreenWindows)
@@ -167,10 +186,10 @@
             if (activeWindow != null)
                 activeWindow.Activate();
 
-            // A second pass over the saved IDs. Windows that were on screen at shutdown are
-            // brought forward with ShowNoActivate, so they become visible without taking focus
-            // from the window reactivated above.
-            foreach (string windowId in startUpWindows)
+            // A second pass over the windows reopened above. Those that were on screen at
+            // shutdown are brought forward with ShowNoActivate, so they become visible without
+            // taking focus from the window reactivated above.
+            foreach (string windowId in restoredWindows)
             {
                 if (OnScreen(windowId) == 1)
                 {
@@ -188,20 +207,12 @@
             {
                 var windows = GetRestoredWindowsIds();
                 var storeStrings = windows.ToArray();
-                // The list is written first. Then, for each saved window whose frame can be found,
-                // its IsOnScreen value is written under its own GUID. A window with no frame gets
-                // no flag written.
+                // The list is written first. Then the on-screen flag of every saved window is
+                // written under its own GUID. A window with no frame gets 0, so a flag left by an
+                // earlier session is never taken for the current state.
                 storage.WriteStrings(string.Format("ToolWindows_{0}", CodeRush.VSSettings.VisualStudioVersion), "Visible", storeStrings);
                 foreach (var guid in storeStrings)
-                {
-                    IVsWindowFrame frame = CodeRush.Windows.GetWindowFrameFromGuid(new Guid(guid));
-                    if (frame != null)
-                    {
-                        int isOnScreen;
-                        frame.IsOnScreen(out isOnScreen);
-                        storage.WriteInt32(string.Format("ToolWindows_{0}", CodeRush.VSSettings.VisualStudioVersion), guid, isOnScreen);
-                    }
-                }
+                    storage.WriteInt32(string.Format("ToolWindows_{0}", CodeRush.VSSettings.VisualStudioVersion), guid, GetOnScreenFlag(guid));
             }
         }
         #endregion
